A goal never ends the match. Once a side has scored as many goals as the goal limit, the next ball into that goal indexes past the last marker and throws partway through the handler: the sound has played and the ball is back, but nobody dies and nobody advances. A goal limit above five fails earlier, at start, for want of anchors. Reaching the limit should end the match for both goals, so later balls are only sent back. A goal limit above five should not break start-up. There should also be a public way to begin a fresh match that clears both scores and dims the markers.

Today the goal builds its markers in Start by looping from 0 to settings.selections.goalLimit and reading goalImagePositions[i] for each anchor name. That array is only ever filled with five names. When a ball enters, the goal plays its sound, restores the ball, and sets goalImages[goals] to white. It then kills every present player, credits one player on the scoring side, and increments goals. Nothing compares goals with the limit, so the counter keeps rising for as long as balls keep coming.

The failure follows from that. With a goal limit of 5, the first five balls into Goal_right light slots 0 to 4. The sixth arrives with goals at 5, and goalImages[5] is out of range on a five-slot array. It throws after audio.Play and Restore have already run, so the players are not killed, no rank advances, and goals stays at 5. Every later ball repeats the same half-finished handling. With a goal limit of 3 it is slightly different. Slots 3 and 4 were never instantiated, so the fourth ball calls GetComponent on a null entry and fails at the same point. With a goal limit of 7, Start itself fails when i reaches 5, because goalImages[5] does not exist. Each goal then has only its first five markers, and the rest of Start never runs.

What the game lacks is the notion that the match is over. I want each goal to carry two flags. The first, matchOver, is set on both goals as soon as either one reaches the limit. The second, wonMatch, is set only on the goal whose count got there, so whoever later presents a result can tell which goal filled up. When a ball enters a goal that is already over, it is restored and the handler returns at once. There is no sound, no marker, no deaths and no rank. The ball still has to go back, or it would sit in the net.

The check belongs right after goals++, since that is where the count first equals the limit. I compare with goals >= settings.selections.goalLimit rather than ==. That keeps a limit of zero or less from letting the match run forever: the first goal ends it. To mark both goals I walk FindObjectsOfType(typeof(Goal)). That finds the other goal without adding a public link between the two that the scene setup would have to wire. The foreach casts each found object to Goal, which avoids relying on the runtime type of the returned array.

I considered simply clamping the index, lighting nothing once goals passes the last slot and otherwise carrying on. That removes the exception but leaves a match that never ends. Goals would keep killing everyone and advancing ranks after the winning score, which is the real gap here. The clamp is still needed for a separate reason. The markers are bounded by the five anchors, while the limit comes from the settings.

So Start now works out a marker count as the smaller of the goal limit and goalImagePositions.Length, and it instantiates only that many markers. The limit itself stays the rule for when the match ends. With a limit of 7, five markers are placed, goals six and seven light nothing, and the match ends on the seventh. Lighting in OnTriggerEnter is guarded with goals < markerCount, for the same reason. For limits of five or less the marker count equals the limit, so that guard never fires before the match ends.

A fresh match needs the markers dimmed again, and the goal does not know what "unlit" looks like. It only knows that lit is Color.white, and the unlit look comes from the prefab. So while building each marker I record its SpriteRenderer colour in a five-slot array next to goalImages. A public ResetMatch then finds both goals and has each one clear its own state. That means goals goes back to 0, both flags go false, and every built marker takes back its recorded colour. Resetting both goals from one call matches how the match is ended: a new match on one side only would make no sense. The per-goal clearing lives in a private method so each goal only touches its own fields.

Callers keep what they rely on. The scene builder still adds a Goal with its collider and audio source. Tests still find goals by name and read goalImages, expecting a lit marker to be exactly white. Nothing about lighting order changes: the first goal lights slot 0, the second slot 1. goalImages and goalImagePositions keep their names and five-slot sizes. A limit of five behaves exactly as before for the first five goals. The feetBall path is untouched, and it still only deactivates the player for respawn, even after the match is over. That seems right, because a player's feet ball has nothing to do with the score.

One ordering detail is the early return for a finished match. It sits inside the Ball branch, after the feetBall branch has already run. Since the two tags differ and nothing follows the Ball branch, returning there skips nothing else. The restore call inside it is the same call the normal path makes, so the ball goes back the same way in both cases.

There are edge cases around reset. ResetMatch only walks up to markerCount, so it never touches the null slots above the limit. If it is called before Start has run on a goal, markerCount is still zero, and only the counters and flags are cleared. Both goals being marked over at once also covers the case where the other goal sits at limit minus one. It cannot sneak in a goal after the match is decided.

A test should pin several things. With a limit of 5, five balls into Goal_right should give "11111", and Goal_right's wonMatch and both goals' matchOver should be true. A sixth ball should throw nothing, leave the markers at "11111" and goals at 5, and advance no rank. A ball into Goal_left after that should leave it unlit and uncounted. After ResetMatch, both goals should read "00000" with goals at 0, and the next ball into Goal_left should light "10000" again.

The header comment promises that every entering ball lights the next marker and advances a rank. That is no longer true once the match is over, so it gains a sentence about ending the match and resetting it. The comment on the Start loop now says the markers stop at the five anchors and that their starting colour is kept. The comment on lighting notes that goals past the last marker light nothing.

@@ -4,6 +4,8 @@
  * the next marker, kills every player and advances the rank of one player on the scoring side. The
  * `goals` counter is shared between the trigger and the markers, serving as the index of the next
  * marker to light. A player's feet ball entering the goal is only deactivated for respawn.
+ * When either goal's count reaches the goal limit the match is over for both goals: later balls
+ * are only sent back, until ResetMatch clears both scores and dims every marker again.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public GameObject goalDisplayerPrefab;
     public string[] goalImagePositions = new string[5];
     public GameObject[] goalImages = new GameObject[5];
+    // Set on every goal once either goal reaches the limit; no goal scores again until ResetMatch.
+    public bool matchOver;
+    // Set only on the goal whose count reached the limit.
+    public bool wonMatch;
+    private int markerCount;
+    private Color[] unlitColors = new Color[5];
 	// Use this for initialization
     void Start()
     {
@@ -34,11 +42,14 @@
             goalImagePositions[4] = "ball2Point5";
         }
 
-        // One marker is made per goal needed to win, so slots 0 to goalLimit-1 are filled. Each
-        // one is moved onto its named anchor, which must exist in the scene.
-        for (int i = 0; i < settings.selections.goalLimit; i++){
+        // One marker is made per goal needed to win, up to the five anchors there are, so slots 0
+        // to markerCount-1 are filled. Each one is moved onto its named anchor, which must exist
+        // in the scene. The colour each marker starts with is kept so a new match can dim it again.
+        markerCount = Mathf.Min(settings.selections.goalLimit, goalImagePositions.Length);
+        for (int i = 0; i < markerCount; i++){
             goalImages[i] = (GameObject)Instantiate(goalDisplayerPrefab, new Vector3(0,0,-2), Quaternion.identity);
             goalImages[i].transform.position = GameObject.Find(goalImagePositions[i]).transform.position;
+            unlitColors[i] = goalImages[i].GetComponent<SpriteRenderer>().color;
         }
 	}
 	
@@ -46,6 +57,27 @@
 	void Update () {
 	
 	}
+
+    // Starts a new match on both goals: counts go back to zero and every marker returns to the
+    // colour it was made with.
+    public void ResetMatch()
+    {
+        foreach (Goal g in FindObjectsOfType(typeof(Goal)))
+        {
+            g.ClearScore();
+        }
+    }
+
+    void ClearScore()
+    {
+        goals = 0;
+        matchOver = false;
+        wonMatch = false;
+        for (int i = 0; i < markerCount; i++)
+        {
+            goalImages[i].GetComponent<SpriteRenderer>().color = unlitColors[i];
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -56,11 +88,22 @@
 
         if (other.tag == "Ball")
         {
+            // Once the match is over the ball is only sent back; nothing is lit, nobody dies and
+            // nobody advances until a new match is started.
+            if (matchOver)
+            {
+                other.GetComponent<RestoreBall>().Restore();
+                return;
+            }
+
             audio.Play();
             other.GetComponent<RestoreBall>().Restore();
             // `goals` is read before it is incremented at the end, so the first goal lights slot
-            // 0, the second lights slot 1, and so on.
-            goalImages[goals].GetComponent<SpriteRenderer>().color = Color.white;
+            // 0, the second lights slot 1, and so on. Goals past the last marker light nothing.
+            if (goals < markerCount)
+            {
+                goalImages[goals].GetComponent<SpriteRenderer>().color = Color.white;
+            }
 
             // Every player present dies on any goal, whatever side they are on.
             if (Camera.main.GetComponent<CameraSetup>().P4 != null)
@@ -106,6 +149,16 @@
 
             goals++;
 
+            // Reaching the limit ends the match for both goals, so neither counts again.
+            if (goals >= settings.selections.goalLimit)
+            {
+                wonMatch = true;
+                foreach (Goal g in FindObjectsOfType(typeof(Goal)))
+                {
+                    g.matchOver = true;
+                }
+            }
+
         }
 
 
